A platform knows only the number of its first waypoint, and each waypoint knows only the number of the next, so nothing here can say which waypoints form a platform's track or where along it the platform would be after some time. An editor preview or level check has to work that out itself. Let a platform give its waypoints in travel order, and the track point it reaches after a given number of seconds at the waypoints' speeds. Looping, open-ended, broken and standstill tracks must all give a sensible answer. Saved maps must stay as they are.

The track of a platform exists in this code only as loose numbers. The platform carries firstN, every waypoint carries thisN, nextN and velocity, and the link between them is the equality of two integers. Nothing in the lines I am working in turns those numbers into an ordered list, and velocity is declared and written out without any method that makes a time of it. Anyone who wants to preview a platform has to repeat the lookup, the stop condition and the arithmetic, and it is easy to get the stop condition wrong.

The need splits into two questions. The first is which waypoints belong to this platform, and in what order. The second is where on that track the platform would be after so many seconds. The second depends on the first, so I want one method for each on the platform, with the small steps that concern a single waypoint living on the waypoint: finding its successor, and timing the leg to another waypoint.

The input should be the map's objects as a plain sequence of MapObject. The map adds whatever the two Read methods return to its objects collection, and Read returns MapObject, so that collection is probably what a caller has in hand. Picking the waypoints out with OfType spares each caller the filtering, and the System.Linq import is already at the top. Only System.Collections.Generic has to join it, for the list and sequence types.

I considered storing direct references between waypoints in place of the numbers. That would make following the chain trivial, but the references would have to be kept right whenever an editor renumbers or deletes a waypoint, and what is written out is the numbers anyway. Resolving on demand always reflects the current state. It costs a scan of the waypoints per step, which should not matter for tracks of the length people place by hand.

The important edge case is the loop. A track that returns to its start is a natural thing to build, and a naive walk along nextN would never finish on it. I stop as soon as the next waypoint is already in the list, which also covers a waypoint pointing at itself and a track that runs into a loop partway along. The other ending is a number that no waypoint carries, and there the list simply stops. If firstN itself matches nothing, the list is empty. If two waypoints share a number, the first in the given order wins every time, so the walk stays deterministic.

For the position I append the loop's entry waypoint to the path when the last waypoint leads back into it, so the closing leg is timed like any other. The time before the loop and the time of one lap are then summed separately, and only the part beyond the lead-in is reduced by whole laps. That matters for a track with an approach leg: taking the remainder over the entire path would wrongly send the platform back over the approach on every lap.

Take waypoint 1 at (0, 0) with nextN 2, and waypoint 2 at (300, 0) with nextN 1, both at the default velocity of 150, with firstN set to 1. Today the platform can hand out firstN and nothing more. With the new methods the track is waypoints 1 and 2, each leg takes 2 seconds, a lap takes 4, and asking for 5 seconds reduces to 1 second into the first leg, which is (150, 0).

Change only nextN of waypoint 2 to 7, with no waypoint numbered 7, and the track is still the same two waypoints but no longer a loop. At 1 second the answer is (150, 0) as before, while at 5 seconds the walk has used up the single leg and the answer is (300, 0). I hold at the end and do not turn back, because the numbers describe no return leg. Whether the running game reverses there still has to be checked; if it does, that rule belongs in this one method.

Velocity is a public int, so zero and negative values are possible. Dividing by zero in floating point gives infinity for a real distance but not a number when the two points coincide, and a negative speed gives a negative time. I treat any velocity of zero or less as a leg that takes forever. The interpolation fraction then comes out as zero and the platform stays at the waypoint it cannot leave. A loop whose points all coincide has a lap of zero seconds, so I take the remainder only when the lap is positive. A time of zero or less gives the start of the track.

Two conventions need stating. I apply a waypoint's velocity to the leg that leaves it, which is the natural reading of a field that sits beside nextN, but it is an inference and should be compared with the code that moves platforms. The result is also a point on the track, and if shapes are anchored differently from waypoints a caller has to offset it. The time is an uninterrupted run, so button switching and counterweight play no part, and the comment on the method should say so. With no track at all, the object's own position is the only honest answer.

What callers have today stays usable. firstN and thisN remain public int fields under the same names; I only declare them separately so that firstN can have its own description, since the existing summary speaks of thisN alone. The sequence of values written for a platform and for a waypoint does not change, so saved maps are unaffected. The new members only read state, and neither method moves the platform.

Tests should pin down the order of an open track given its waypoints shuffled, the empty result for an unmatched firstN, and termination on a closed loop and on a self-reference. For positions, the two examples above are worth fixing exactly, along with a track that has an approach before its loop, to show that the approach is travelled once. A velocity of zero midway should hold the platform at that waypoint however large the time, and an empty track should return the platform's own position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Tilesets;
@@ -17,7 +18,11 @@
         /// <summary>
         /// thisN isn't a button target, it can be set to be, and the ButtonTarget methods will only work in this setting
         /// </summary>
-        public int firstN, thisN;
+        public int thisN;
+        /// <summary>
+        /// The thisN of the waypoint where the track starts.
+        /// </summary>
+        public int firstN;
         public bool counterweight;
 
         public int GetThisN()
@@ -28,6 +33,23 @@
         /// Defaults to true so maps before version 17, which lack the flag, still draw the track.
         /// </summary>
         public bool drawTrack = true;  //this defaults to true, older maps had the track drawn everywhere
+
+        /// <summary>
+        /// The waypoints of this platform's track in travel order, picked from the map's objects.
+        /// Ends where no waypoint has the next number, or where the track returns to a listed waypoint.
+        /// </summary>
+        public List<MovingPlatformWaypoint> GetTrackWaypoints(IEnumerable<MapObject> objects)
+        {
+            List<MovingPlatformWaypoint> waypoints = objects.OfType<MovingPlatformWaypoint>().ToList();
+            List<MovingPlatformWaypoint> track = new List<MovingPlatformWaypoint>();
+            MovingPlatformWaypoint current = waypoints.FirstOrDefault(w => w.thisN == firstN);
+            while (current != null && !track.Contains(current))
+            {
+                track.Add(current);
+                current = current.FindNext(waypoints);
+            }
+            return track;
+        }
 
         public static MapObject Read(BinaryReader read, int version)
         {
@@ -70,6 +92,53 @@
             write.Write(this.drawTrack);
             write.Write(this.counterweight);
         }
+
+        /// <summary>
+        /// The point on the track reached after an uninterrupted run of the given time from firstN.
+        /// Buttons and counterweight are ignored. Without a track this is the object's own position.
+        /// </summary>
+        public Vector2 GetTrackPosition(IEnumerable<MapObject> objects, float seconds)
+        {
+            List<MovingPlatformWaypoint> path = GetTrackWaypoints(objects);
+            if (path.Count == 0)
+            {
+                return position;
+            }
+            if (seconds <= 0)
+            {
+                return path[0].position;
+            }
+
+            int lastN = path[path.Count - 1].nextN;
+            int loopStart = path.FindIndex(w => w.thisN == lastN);
+            if (loopStart >= 0)
+            {
+                // Close the loop, then drop whole laps. The part before the loop is only travelled once.
+                path.Add(path[loopStart]);
+                float lead = 0, lap = 0;
+                for (int i = 0; i < path.Count - 1; i++)
+                {
+                    float leg = path[i].GetTravelSeconds(path[i + 1]);
+                    if (i < loopStart) lead += leg;
+                    else lap += leg;
+                }
+                if (seconds > lead && lap > 0)
+                {
+                    seconds = lead + (seconds - lead) % lap;
+                }
+            }
+
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                float leg = path[i].GetTravelSeconds(path[i + 1]);
+                if (seconds < leg)
+                {
+                    return Vector2.Lerp(path[i].position, path[i + 1].position, seconds / leg);
+                }
+                seconds -= leg;
+            }
+            return path[path.Count - 1].position;
+        }
     }
 
     /// <summary>
@@ -84,6 +153,7 @@
         public int nextN, thisN;
         /// <summary>
         /// Speed in pixels per second; files before version 9 use this default of 150.
+        /// Track timing applies it to the leg from this waypoint to the next one.
         /// </summary>
         public int velocity = 150;
         /// <summary>
@@ -116,5 +186,25 @@
             write.Write(nextN);
             write.Write(velocity);
         }
+
+        /// <summary>
+        /// The first waypoint whose thisN is this one's nextN, or null where the track ends.
+        /// </summary>
+        public MovingPlatformWaypoint FindNext(IEnumerable<MovingPlatformWaypoint> waypoints)
+        {
+            return waypoints.FirstOrDefault(w => w.thisN == nextN);
+        }
+
+        /// <summary>
+        /// Seconds from this waypoint to the given one; infinite if velocity is zero or less.
+        /// </summary>
+        public float GetTravelSeconds(MovingPlatformWaypoint next)
+        {
+            if (velocity <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+            return Vector2.Distance(position, next.position) / velocity;
+        }
     }
 }
